After each request the broker decides whether the run goes on, whether to ask the user, and how the run ends. That decision is hard to follow. One flag is rewritten several times with different meanings, the user's answer is held as three states where only two matter, and the names of the two endings are passed around as loose text in more than one spot. Make the decision readable in one pass, with each rule stated once. Nothing may change for callers: same prompts, same completion elements, same treatment of cancelling, warnings and missing answers.

ExecuteNextRequest has three questions to settle: should the user be asked about a failure, has the run been stopped, and is there anything left to run. At present one local, stop, carries parts of all three. It starts as a copy of _cancelled, is overwritten with the outcome of the prompt, is then combined with _cancelled again, and finally serves both as a branch condition and as the selector between two strings. Each step is correct, but a reader has to replay them in order to know what the flag means at any point.

The user's answer adds to this. _continueOnFail is a nullable bool that is set to null before PromptContinueNextRequestOnFail and compared with false afterwards. Null and true lead to the same result, so the third state carries no information of its own. It only encodes the rule that no answer means going on, and nothing at the comparison says so.

The ending has a similar looseness. Finish takes a string and turns it into the element name for BrokerRequestComplete. "StoppedOnFail" is written both in ExecuteNextRequest and in the worker's catch block, so a typing slip in either would compile and hand the user an element it probably does not recognise. There are only two endings, and the single fact that separates them is whether the run stopped early.

I give each question its own name. Under the first lock, ask is true when the run is not cancelled, requests remain and the last result is a failure. After the optional prompt, a second lock settles stopped and finished together. Finish then receives stopped as a bool and is the only place that knows the two element names. The failure test moves to IsFailure and the prompt with its default answer to AskContinueOnFail, so ExecuteNextRequest reads as a sequence of decisions.

I considered folding everything into a single locked block, since two locks look like something to simplify. That would hold the lock while the user's prompt is open, and Cancel has to be able to get in at that moment. The second look at _cancelled exists for exactly that case, so the two locks stay, with the prompt between them. I also considered an enum for the endings, but with two values and one private consumer a bool is enough, and a named argument in the catch block keeps that call legible.

Take a run with two requests left whose last result is in state Fail, where the user answers through SetUserSetContinueNextRequestOnFail(false) during the prompt. Today stop begins as false, _continueOnFail goes from null to false, the comparison makes stop true, and the user gets StoppedOnFail. With the new code ask is true, AskContinueOnFail stores true, the answer replaces it with false, stopped and finished both become true, and Finish(true) produces the same StoppedOnFail. If the prompt returns without any answer, today null == false yields false and the next request starts; now the stored true survives, stopped stays false, and the next request starts as well.

The second case worth following is a failure on the very last request, with a count of 0. Today the prompt is skipped because the count is not above 0, stop remains false, and the run ends with AllRequestCompleted even though that request failed. The name may look surprising, but it is what the user object receives now, so I keep it: ask is false, stopped is false, finished is true, and Finish(false) gives AllRequestCompleted. A null last result likewise still counts as no failure, because IsFailure checks for null first, and Warning remains on the successful side next to Success.

Cancelling needs the most care, because I no longer carry the first reading of _cancelled forward in stop. If the run is already cancelled at the first lock, ask is false and no prompt appears; the second lock then reads _cancelled again and sets stopped. This relies on the flag staying set while the run is going, and it is probably reset only when a new run starts. Calling GetRequestCount while holding _lock is fine even if it takes the same lock, since a C# lock can be re-entered by the thread that owns it.

Changing the field from bool? to bool does not touch the public side. AutoProgressDlg passes IgnoreResult to SetUserSetContinueNextRequestOnFail, and an assignment from a bool works for either field type. The default of false that the field has at construction does no harm either, because AskContinueOnFail writes true before every prompt and the value is read only after it.

Tests should pin down the decision by what the user object sees: a failure with requests left prompts once; an answer of false ends in StoppedOnFail; no answer starts the next request; a failure on the last request gives AllRequestCompleted without a prompt; and a Cancel made while the prompt is open ends in StoppedOnFail even when the answer is true. An exception thrown by the user object on the worker should also still end in StoppedOnFail, since that call to Finish changes too.

@@ -30,7 +30,7 @@
 		private Request _currentRequest;
 		private bool _running;
 		private bool _cancelled;
-		private bool? _continueOnFail;
+		private bool _continueOnFail;
 
 		public Broker(IBrokerUser user)
 		{
@@ -139,7 +139,7 @@
 		/// </summary>
 		public void ExecuteNextRequest(RequestResult last)
 		{
-			bool stop;
+			bool ask;
 			lock (_lock)
 			{
 				if (!_running)
@@ -147,24 +147,21 @@
 					return;
 				}
 
-				stop = _cancelled;
-			}
-
-			if (!stop && GetRequestCount() > 0 && last != null && last.Result != RequestResultState.Success && last.Result != RequestResultState.Warning)
-			{
-				_continueOnFail = null;
-				_user.PromptContinueNextRequestOnFail();
-				stop = _continueOnFail == false;
-			}
-
-			lock (_lock)
-			{
-				stop = stop || _cancelled;
-			}
-
-			if (stop || GetRequestCount() == 0)
-			{
-				Finish(stop ? "StoppedOnFail" : "AllRequestCompleted");
+				ask = !_cancelled && GetRequestCount() > 0 && IsFailure(last);
+			}
+
+			// The prompt runs outside the lock, so the run can be cancelled while it is open.
+			bool stopped = ask && !AskContinueOnFail();
+			bool finished;
+			lock (_lock)
+			{
+				stopped = stopped || _cancelled;
+				finished = stopped || GetRequestCount() == 0;
+			}
+
+			if (finished)
+			{
+				Finish(stopped);
 			}
 			else
 			{
@@ -266,7 +263,30 @@
 			_user.RequestComplete(result);
 		}
 
-		private void Finish(string completion)
+		/// <summary>
+		/// Whether the result is neither a success nor a warning; no result is no failure.
+		/// </summary>
+		private static bool IsFailure(RequestResult result)
+		{
+			return result != null
+				&& result.Result != RequestResultState.Success
+				&& result.Result != RequestResultState.Warning;
+		}
+
+		/// <summary>
+		/// Asks the user whether to go on after a failure. No answer means going on.
+		/// </summary>
+		private bool AskContinueOnFail()
+		{
+			_continueOnFail = true;
+			_user.PromptContinueNextRequestOnFail();
+			return _continueOnFail;
+		}
+
+		/// <summary>
+		/// Ends the run, if one is going, and tells the user whether it stopped early.
+		/// </summary>
+		private void Finish(bool stopped)
 		{
 			lock (_lock)
 			{
@@ -278,7 +298,7 @@
 				_running = false;
 			}
 
-			_user.BrokerRequestComplete(new XElement(completion));
+			_user.BrokerRequestComplete(new XElement(stopped ? "StoppedOnFail" : "AllRequestCompleted"));
 		}
 
 		private void StartWorker(Action work)
@@ -292,7 +312,7 @@
 				catch (Exception ex)
 				{
 					GlobalLog.LogError(ex, "The broker stopped on an error of its user.");
-					Finish("StoppedOnFail");
+					Finish(stopped: true);
 				}
 			});
 			thread.IsBackground = true;
